When the progress ring's shadow is noticeably wider than its bar, the shadow spills past the edge of the circle and can be cut off at the view's border. The whole ring, shadow included, should stay inside the circle whatever the two widths are. Rings whose shadow already fits must look exactly as they do now.

The rect that all three arcs are drawn on is the circle's rect pulled in by size / 1.8 on each side, and size comes only from BarWidth. A stroke extends half its width to either side of its path, so that inset is enough for the background ring and the progress arc. The shadow arc is drawn on the same rect with its own stroke, shadowsize, and nothing in the inset accounts for it. Once shadowsize / 2 exceeds size / 1.8, which means the shadow is more than about 1.11 times as wide as the bar, its outer edge leaves the circle.

That is hardly an odd setting. The shadow follows the same path and sweep as the progress arc and is painted beneath it, so an opaque bar hides it unless it is the wider of the two. The circular progress bar view also sets BarWidth and ShadowWidth independently, so nothing there ties one to the other. Whether the overhang is actually clipped depends on how closely the circle fits the canvas, which still has to be checked, but it is probably a tight fit.

Take a circle 200 wide with BarWidth 0.1 and ShadowWidth 0.14. The strokes are 20 and 28, the inset is about 11.1, and the shadow needs 14, so it sticks out by about 2.9 pixels all along its arc. With the inset covering the wider need it becomes 14 and the shadow's outer edge lands exactly on the circle. With ShadowWidth 0.11 the stroke is 22 and its half is 11, already less than 11.1, so the inset stays at 11.1 and nothing moves.

I considered dividing the larger stroke by 1.8, but that would shift rings whose shadow is only slightly wider than the bar and fits today. Taking the larger of size / 1.8 and shadowsize / 2 leaves those alone and has no jump where one takes over from the other. Giving the shadow a smaller rect of its own would put it off centre from the bar, and capping its stroke would leave it barely visible, so one shared rect with a larger inset is the right shape. The cost is that the bar and background ring move inward when the shadow is the wider need, by about 2.9 pixels in the first example.

The inset must not depend on progress, or the ring would change size between repaints, so it uses only the two stroke widths. An extreme ShadowWidth of 1 would use up the whole radius and leave no room for a ring; I accept that as a meaningless setting. A test should pin the 0.14 case, where no shadow pixel falls outside the circle, and the 0.11 case, where the output is unchanged.

@@ -43,15 +43,33 @@
             // 20-pixel stroke.
             float size = _circle.Rect.Width * BarWidth;
             float shadowsize = _circle.Rect.Width * ShadowWidth;
-            // Insets by size/1.8 per side (about 11.1 for a 20-pixel stroke), which is more than
-            // the half-stroke of 10, so the bar stays inside the circle.
-            var rect = SKRect.Inflate(_circle.Rect, -(float)(size / 1.8), -(float)(size / 1.8));
+            // All arcs share one rect, so the shadow stays centred under the bar. The inset ignores
+            // the progress, which keeps the ring the same size from one repaint to the next.
+            float inset = GetInset(size, shadowsize);
+            var rect = SKRect.Inflate(_circle.Rect, -inset, -inset);
 
             DrawArc(canvas, rect, 360, size, BgndColor);
             // Progress is treated as a percentage, so 50 sweeps 180 degrees.
             DrawArc(canvas, rect, _progress.Invoke() * 3.6f, shadowsize, ShadowColor);
             DrawArc(canvas, rect, _progress.Invoke() * 3.6f, size, ProgressColor);
         }
+
+        // Distance per side from the circle's rect to the path the arcs are stroked along. A stroke
+        // reaches half its width to either side of that path, so the inset has to cover the
+        // half-stroke of the bar and of the shadow, whichever needs more room.
+        float GetInset(float barsize, float shadowsize)
+        {
+            // About 11.1 for a 20-pixel bar, which is more than the half-stroke of 10, so the bar
+            // keeps a small margin to the edge of the circle.
+            float barInset = (float)(barsize / 1.8);
+
+            // Exactly the half-stroke: a 28-pixel shadow needs 14 and then touches the edge of the
+            // circle. A shadow that fits within the bar's inset does not move the ring.
+            float shadowInset = shadowsize / 2;
+
+            return Math.Max(barInset, shadowInset);
+        }
+
         void DrawArc(SKCanvas canvas, SKRect rect, float angle, float strokewidth, SKColor color)
         {
             canvas.DrawArc(rect, 270, angle, false,
